The project database helper can say that a project contains system time clocks, or panels of the enclosure type with an RPM module, but not how many. Both answers come from queries that already count the rows, and the number is thrown away. A screen that warns about a project migration therefore cannot tell a user whether one panel or twenty need attention without repeating the same SQL elsewhere. Make both numbers available to callers, with zero when there are none. The existing yes/no answers must keep their names and results, and database errors must still reach the caller.

The numbers are already computed and then lost. IsDaliSchedulesPresent runs a "select Count(*)" on tblTimeClock, and IsPanelWithRpmModulePresent ends in a "SELECT COUNT(*)" on tblEnclosureDevice. Both hand their SQL to CheckIfObjectExist, which passes the scalar through Convert.ToBoolean. A count of 1 and a count of 20 leave that method as the same true, so no caller can recover the figure.

The need is easy to place. The migration information view model reads both IsDaliSchedulesPresent and IsPanelWithRpmModulePresent to decide what to tell the user, and a number says more there than a flag does. Whether that screen then displays it is a separate decision. What belongs here is making the value available, because the queries and the choice of model ids live in this class.

I keep the integer one step longer. A private GetObjectCount does what CheckIfObjectExist does today, with the same provider and the same ExecuteScalar call, but converts with Convert.ToInt32 and returns the result. CheckIfObjectExist stays as a thin method that compares that count with zero. Two public properties, DaliSchedulesCount and PanelWithRpmModuleCount, expose the numbers, and the two existing bool properties become comparisons on them. The alternative is to add count properties beside the present code with their own copies of the SQL, but then a flag and its count could drift apart when someone changes one filter and forgets the other.

Take a project with three enclosures whose ModelInfoID is 12 or 15, where those are the ids in the list. The query ends in "IN (12,15)" and the scalar is 3. Today Convert.ToBoolean turns 3 into true and nothing else is available. With the new lines PanelWithRpmModuleCount is 3, and IsPanelWithRpmModulePresent is still true because 3 differs from zero. For a project without system time clocks the scalar is 0, so DaliSchedulesCount is 0 and IsDaliSchedulesPresent is false, as it is now.

The conversions agree at the edges that matter. Convert.ToBoolean gives false for a null scalar and Convert.ToInt32 gives 0, which the comparison again turns into false. A count above the int range would overflow in Convert.ToInt32, but no project database holds that many clocks or panels. Nothing in the shared method catches exceptions today, and I leave it that way. A failed read must not look like a count of zero, since that would tell the user there is nothing to migrate.

The early return for an empty id list has to change type along with the property around it. It returns false today and becomes 0, which is the honest count when no model qualifies, and it still prevents the invalid "IN ()" from reaching the database. The panel query reads one table without a join, so each matching enclosure contributes exactly one row and the number can be shown as it stands. I offer no number for the emergency-mode switch leg check. Nobody needs it for this purpose, and I would first have to check that its query cannot count the same switch leg twice.

The comment at the top describes the class as answering only yes/no questions through a bool conversion, so it needs rewording to cover the counts and GetObjectCount. Its remark that nothing is cached stays true and now matters a little more: code that reads a flag and then its count runs the queries twice. A caller that wants both can read the count once and compare it with zero, so I add no caching.

A test should pin each flag to its count: zero, one and several system time clocks should give 0, 1 and the exact number, with the flag false only for zero. The same cases apply to panels, plus an empty model id list, which must give 0 and false without querying tblEnclosureDevice. One more case should make the provider throw and check that the exception leaves both the count property and the flag.

@@ -1,11 +1,11 @@
 /*
- * Answers yes/no questions about the open project database: whether emergency-mode switch legs on
- * a specific enclosure model exist, whether system time clocks exist, whether panels of one
- * enclosure type exist, and whether the cloud-sync preference holds a value. The count checks go
- * through CheckIfObjectExist, which reads a single scalar and converts it to bool, so any nonzero
- * count means true. The panel check first reads model ids from the model-info database and then
- * counts matching enclosures in the project database. Nothing is cached, so every property read
- * runs its queries again.
+ * Answers questions about the open project database: whether emergency-mode switch legs on a
+ * specific enclosure model exist, whether and how many system time clocks exist, whether and how
+ * many panels of one enclosure type exist, and whether the cloud-sync preference holds a value.
+ * The count queries go through GetObjectCount, which reads a single scalar and converts it to int;
+ * any nonzero count means true for the yes/no checks. The panel count first reads model ids from
+ * the model-info database and then counts matching enclosures in the project database. Nothing is
+ * cached, so every property read runs its queries again.
  */
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.Gulliver.Infrastructure.Configuration;
@@ -39,9 +39,19 @@
 	/// </summary>
 	public static bool IsCloudSyncPreferencePresent => !string.IsNullOrEmpty(ProjectDatabaseHelper.GetCloudSyncEnabledPreferenceValue());
 
-	public static bool IsDaliSchedulesPresent => ProjectDatabaseHelper.CheckIfObjectExist("select Count(*) from tblTimeClock where IsSystemTimeclock=1");
+	public static bool IsDaliSchedulesPresent => ProjectDatabaseHelper.DaliSchedulesCount != 0;
 
-	public static bool IsPanelWithRpmModulePresent
+	/// <summary>
+	/// Number of system time clocks in the project database, 0 if there are none.
+	/// </summary>
+	public static int DaliSchedulesCount => ProjectDatabaseHelper.GetObjectCount("select Count(*) from tblTimeClock where IsSystemTimeclock=1");
+
+	public static bool IsPanelWithRpmModulePresent => ProjectDatabaseHelper.PanelWithRpmModuleCount != 0;
+
+	/// <summary>
+	/// Number of panels with an RPM module in the project database, 0 if there are none.
+	/// </summary>
+	public static int PanelWithRpmModuleCount
 	{
 		get
 		{
@@ -60,23 +70,31 @@
 			// SQL.
 			if (list.Count == 0)
 			{
-				return false;
+				return 0;
 			}
 			// Ids 12 and 15, for example, become "IN (12,15)".
 			string arg = string.Join(",", list);
-			return ProjectDatabaseHelper.CheckIfObjectExist("SELECT COUNT(*) FROM tblEnclosureDevice WHERE ModelInfoID IN (" + arg + ")");
+			return ProjectDatabaseHelper.GetObjectCount("SELECT COUNT(*) FROM tblEnclosureDevice WHERE ModelInfoID IN (" + arg + ")");
 		}
 	}
 
 	private static bool CheckIfObjectExist(string sqlQuery)
 	{
-		bool result = false;
+		// A count of 0 gives false and a count of 3 gives true.
+		return ProjectDatabaseHelper.GetObjectCount(sqlQuery) != 0;
+	}
+
+	/// <summary>
+	/// Runs a query that selects a single count and returns that count.
+	/// </summary>
+	private static int GetObjectCount(string sqlQuery)
+	{
+		int result = 0;
 		using (IDBProvider dBProvider = DataAccessManager.NewProjectProvider(GulliverConfiguration.Instance.ProjectDatabaseStorageType, CommandType.Text))
 		{
 			dBProvider.SetCommandText(sqlQuery);
-			// A count of 0 gives false and a count of 3 gives true. A null scalar also gives
-			// false. Exceptions are not caught here, so they reach the caller.
-			result = Convert.ToBoolean(dBProvider.ExecuteScalar());
+			// A null scalar gives 0. Exceptions are not caught here, so they reach the caller.
+			result = Convert.ToInt32(dBProvider.ExecuteScalar());
 		}
 		return result;
 	}
